The ARP table reader hands back only an address and six MAC bytes per row. It drops the row type, the interface index and the reported physical address length. Callers therefore cannot tell a resolved entry from an incomplete or invalid one, which shows up with an all-zero MAC. There is also no direct way to ask "what is the MAC of this address?". Today a caller has to ping it, read the whole table and search it by hand. The rows should carry that native information, and the class should answer single-address MAC queries itself, pinging when needed.

GetTable walks the buffer filled by GetIpNetTable and turns each MIB_IPNETROW into an ARPEntry. The row struct has five kinds of field: dwIndex, dwPhysAddrLen, eight mac bytes, dwAddr and dwType. Only dwAddr and the first six mac bytes reach the managed side. dwIndex, dwPhysAddrLen and dwType are read from native memory and then thrown away.

That loss matters because the native table holds more than resolved pairs. While the system is still resolving an address, or after resolution fails, the row is typed as invalid and its physical address bytes are zero. Take such a row for 192.168.1.20. Today GetTable returns IPAddress 192.168.1.20 with MAC 00-00-00-00-00-00, and nothing marks it as unusable. A caller who finds that address in the array will think it has a MAC.

The other half of the gap is how the class gets used. DalbetiaEthFinder calls PingIP for each newly found device, and that only makes sense as a way to get the system to resolve the address so it appears in GetTable. Every caller with that goal has to write the same loop. It must ping, fetch the table, compare addresses, ignore incomplete rows and maybe retry. None of that is visible from the ARPEntry values today, because the type is gone. The resolve-and-look-up step is this class's own job and should live here.

I start by carrying the dropped fields through. ARPEntry gets an InterfaceIndex copied from dwIndex and a PhysicalAddressLength copied from dwPhysAddrLen. It also gets a Type typed as a new ARPEntryType enum whose values are the native ones: Other 1, Invalid 2, Dynamic 3 and Static 4. An enum with the native numbers makes the cast from dwType a plain conversion. Callers get readable names instead of magic integers. A type value outside those four still converts without error; it just has no name, which is harmless for the checks I need.

I keep MAC exactly as it is, six bytes no matter what dwPhysAddrLen says. Code that reads MAC today, possibly by index or by formatting all six bytes, keeps getting the same arrays. The new PhysicalAddressLength tells a caller how many of those bytes really count. The comment above the MAC line gets a clause saying the reported length is now passed on. I considered sizing MAC to dwPhysAddrLen instead. That would change what existing callers receive for rows with length zero, and the task does not ask for that.

Adding fields to a struct is compatible for everyone who builds or reads ARPEntry today. Existing field names stay, GetTable's order and row count stay, and its exceptions stay. The only visible difference for present callers is that the three new fields hold values instead of defaults.

On top of that I add Lookup(IPAddress). It fetches the table and returns the first row whose address equals the argument and which counts as resolved. Otherwise it returns null, so the return type is a nullable ARPEntry. "Resolved" means the type is not Invalid and the reported physical address length is above zero. I check both because a row of type Other with length zero is as useless as an invalid one. I keep that test in one private helper, IsResolved, so Lookup and anything later agree on it.

The same IPv4 address can show up on more than one interface. Lookup returns the first usable match in table order. GetTable asks the native call for an unsorted table (the false argument), so "first" means whatever the system hands back. Callers that care about a specific interface can still read InterfaceIndex from the full table. I do not add an interface filter to Lookup, because nothing here needs one yet.

Then comes Resolve(IPAddress, int attempts). For each attempt it calls Lookup, returns at once if that found a row, and otherwise calls PingIP. After the loop it calls Lookup one last time. So an address already in the table costs no echo request. The last request of the loop still gets its lookup, and zero attempts means a plain lookup. A negative count is an argument error, because a loop bound below zero can only be a caller mistake. Resolve(IPAddress) uses a new DEFAULT_RESOLVE_ATTEMPTS constant of 3, next to the existing constants.

I route through PingIP rather than creating a Ping directly, so the timeout of 100 stays in one place. PingIP does not catch PingException, and for Resolve the echo reply is irrelevant; only the resolution it sets off matters. So Resolve catches PingException around each call and moves on to the next lookup. A Win32Exception from GetTable is not caught. A failing native table read is a real error and should surface just as it does when calling GetTable directly.

Lookup and Resolve both start with a check that the address is non-null and IPv4. The native table only holds IPv4 rows, so an IPv6 argument could never match. Failing loudly with an ArgumentException beats quietly returning null after several pointless pings. Checking AddressFamily against InterNetwork needs System.Net.Sockets, so that import comes with the change. Writing the check once in a private helper keeps Lookup and Resolve identical.

I also correct the comments these fields touch. The file header says what the class returns and that it sends echo requests. It now also mentions the single-address search and the retrying resolve. The MIB_IPNETROW summary gains a sentence that index, length and type are copied into ARPEntry. The ARPEntry summary lists the new fields. The PingIP summary notes that Resolve builds on it. PingAll stays untouched.

Here is how an invalid row and a dynamic row come out. A row for 192.168.1.20 with dwType 2 and dwPhysAddrLen 0 now yields Type Invalid and PhysicalAddressLength 0, and Lookup skips it and returns null. Resolve with three attempts pings it up to three times and checks the table before each ping and once after the last. It returns the row only if the system has replaced it with a resolved one by then. A row for 192.168.1.1 with dwType 3 and dwPhysAddrLen 6 yields Type Dynamic and the same six MAC bytes as today. Lookup returns it directly, and Resolve returns it without sending anything.

A test would need a faked table, or at least checks on what can be controlled. The IPv6 loopback or any other IPv6 address must raise ArgumentException from both Lookup and Resolve, and a negative attempt count must raise ArgumentOutOfRangeException. On a live machine, every row GetTable returns with Type Invalid must be one that Lookup never returns. The default gateway's address should come back from Resolve with PhysicalAddressLength 6 and a Type of Dynamic or Static. And for rows that were present before, GetTable must still return the same MAC arrays in the same order.

@@ -2,11 +2,15 @@
  * Reads the system's IPv4 address-to-MAC table through the native GetIpNetTable call and returns
  * it as managed ARPEntry values, and sends single echo requests that make the system resolve
  * addresses. GetTable calls the native function twice: first to learn the buffer size, then to
- * fill an unmanaged buffer that it walks row by row and frees in a finally block.
+ * fill an unmanaged buffer that it walks row by row and frees in a finally block. Each row also
+ * carries its interface index, reported physical address length and type. Lookup searches the
+ * table for one address, skipping rows that are not resolved, and Resolve combines that search
+ * with echo requests until the address appears or the attempts run out.
  */
 using System;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -17,18 +21,36 @@
 	public class ARP
 	{
         /// <summary>
-        /// One table row: the IPv4 address and the first six bytes of its physical address.
+        /// State of a table row as the native table reports it in dwType. Invalid rows have no
+        /// usable physical address.
+        /// </summary>
+        public enum ARPEntryType
+        {
+            Other = 1,
+            Invalid = 2,
+            Dynamic = 3,
+            Static = 4
+        }
+
+        /// <summary>
+        /// One table row: the IPv4 address, the first six bytes of its physical address, the
+        /// physical address length the system reports, the index of the interface the row belongs
+        /// to and the row's type.
         /// </summary>
         public struct ARPEntry
         {
             public IPAddress IPAddress;
             public byte[] MAC;
+            public int PhysicalAddressLength;
+            public int InterfaceIndex;
+            public ARPEntryType Type;
         }
 
 		/// <summary>
 		/// Mirrors the native row layout field by field: index, address length, eight address
 		/// bytes, IPv4 address and entry type. Each row is therefore 24 bytes, the step
-		/// PtrToStructure uses to walk the buffer.
+		/// PtrToStructure uses to walk the buffer. GetTable copies the index, address length and
+		/// type into ARPEntry alongside the address and the first six address bytes.
 		/// </summary>
 		private struct MIB_IPNETROW
 		{
@@ -65,6 +87,7 @@
 
 		private const int MAXLEN_PHYSADDR = 8;
 		private const int ERROR_INSUFFICIENT_BUFFER = 122;
+		private const int DEFAULT_RESOLVE_ATTEMPTS = 3;
 
 		public static ARPEntry[] GetTable()
 		{
@@ -111,8 +134,12 @@
                     // values whose top bit is set positive, because IPAddress rejects the negative
                     // long that sign extension would produce.
                     arpTable[i].IPAddress = new IPAddress((Int64)(UInt32)entry.dwAddr);
-                    // Only six of the eight address bytes are kept, whatever dwPhysAddrLen says.
+                    // Only six of the eight address bytes are kept, whatever dwPhysAddrLen says;
+                    // the reported length is passed on so callers can tell how many of them count.
                     arpTable[i].MAC = new byte[] { entry.mac0, entry.mac1, entry.mac2, entry.mac3, entry.mac4, entry.mac5 };
+                    arpTable[i].PhysicalAddressLength = entry.dwPhysAddrLen;
+                    arpTable[i].InterfaceIndex = entry.dwIndex;
+                    arpTable[i].Type = (ARPEntryType)entry.dwType;
 				}
 			}
 			finally
@@ -123,6 +150,39 @@
 			return arpTable;
 		}
 
+		/// <summary>
+		/// Searches the current table for a resolved row holding the given IPv4 address. Rows marked
+		/// Invalid, or reporting no physical address, are passed over because the system has not
+		/// learned a MAC for them. Returns null when no usable row exists.
+		/// </summary>
+		public static ARPEntry? Lookup(IPAddress ip)
+		{
+			RequireIPv4(ip);
+
+			ARPEntry[] table = GetTable();
+			foreach (ARPEntry entry in table)
+			{
+				if (!IsResolved(entry))
+					continue;
+				if (entry.IPAddress.Equals(ip))
+					return entry;
+			}
+			return null;
+		}
+
+		private static bool IsResolved(ARPEntry entry)
+		{
+			return entry.Type != ARPEntryType.Invalid && entry.PhysicalAddressLength > 0;
+		}
+
+		private static void RequireIPv4(IPAddress ip)
+		{
+			if (ip == null)
+				throw new ArgumentNullException("ip");
+			if (ip.AddressFamily != AddressFamily.InterNetwork)
+				throw new ArgumentException("Only IPv4 addresses appear in the ARP table.", "ip");
+		}
+
         public static void PingAll()
         {
             using (Ping testPing = new Ping())
@@ -135,7 +195,8 @@
 
         /// <summary>
         /// Sending to an address on the local subnet makes the system resolve its MAC, so the pair
-        /// can then appear in GetTable; DalbetiaEthFinder calls this for each newly found device.
+        /// can then appear in GetTable; DalbetiaEthFinder calls this for each newly found device,
+        /// and Resolve uses it between table lookups.
         /// </summary>
         public static void PingIP(IPAddress ip)
         {
@@ -144,5 +205,41 @@
                 testPing.Send(ip, 100);
             }
         }
+
+        /// <summary>
+        /// Returns the table row for ip, sending echo requests until the system has resolved its
+        /// MAC. The table is checked before each request and once more after the last one, so an
+        /// address already in the table costs no request. A PingException is swallowed because only
+        /// the resolution it triggers matters. Returns null when the address is still unresolved
+        /// after the given number of requests.
+        /// </summary>
+        public static ARPEntry? Resolve(IPAddress ip, int attempts)
+        {
+            RequireIPv4(ip);
+            if (attempts < 0)
+                throw new ArgumentOutOfRangeException("attempts");
+
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                ARPEntry? found = Lookup(ip);
+                if (found.HasValue)
+                    return found;
+
+                try
+                {
+                    PingIP(ip);
+                }
+                catch (PingException)
+                {
+                    // The reply is irrelevant; the next lookup shows whether resolution happened.
+                }
+            }
+            return Lookup(ip);
+        }
+
+        public static ARPEntry? Resolve(IPAddress ip)
+        {
+            return Resolve(ip, DEFAULT_RESOLVE_ATTEMPTS);
+        }
 	}
 }
